The portal tests only approach the galaxy portal after a key has been picked up, so nothing pins down that a key is needed at all. A portal that opened for a ship without one, or that showed itself as open from the start, would pass today. Please cover the ship arriving and interacting with no key: nothing is slotted, entered or recorded, the galaxy stays the same, and the portal still opens once a key is brought. The existing galaxy test should also check that the portal does not look ready or open too early.

The galaxy test starts a galaxy, finds its portal, looks at the socket while it is locked, places a key on the ship and then interacts. Every step on the portal therefore happens with a key already in hand. The rule that gives the key its purpose, that the portal refuses a ship without one, is only touched by the socket being locked before anything has been tried. If the portal ignored the key count when interacted with, this path would probably look the same from start to finish.

The look of the portal has a similar gap. The test asks whether the object belonging to HasKeys is active after the pickup, and whether the one belonging to Active is active after slotting, but it never asks whether either was already active before. Suppose the Active object were switched on from the moment the galaxy loads. The present lines read true after the slotting and pass, since true is what they expect at that point. There is also a list named states declared next to the portal that nothing fills or reads, so it looks as if somebody meant to follow the states and stopped short.

I want the galaxy test to check both objects at the start and to check Active again after the pickup. Before the key, HasKeys and Active should both read false; with the key in hand, HasKeys should read true and Active false; after slotting, Active should read true as it does now. With the faulty portal above, the first reading of Active gives true, the assertion expects false, and the test fails where the fault is. I do not assert that HasKeys goes dark once the portal is Active, because I would have to check how the portal switches its objects before relying on that.

That makes several readings of the same expression, so a small private helper, IsShown, takes the portal and a state and returns whether that state's single object is active. It keeps the Single call, so a state with no object or with two still fails loudly, just as the present assertions do. Finding the portal through the grid cells is needed in two tests, so it moves into PortalIn with the same expression. The unused states list goes, and with it the System.Collections.Generic import, which served only that list. I prefer this to filling the list: I know of no state-change event on the portal, and reading the objects is what the test does already.

The missing key deserves a test of its own rather than more steps at the front of the galaxy test. That one is already long, and its key presses are tied to frame numbers, so putting an attempt before the pickup would shift every later press. A separate test also names the rule when it breaks. It begins from the same StartGalaxy(150), asserts that the key count is 0 so the premise is explicit, and notes how many galaxies are recorded before the ship moves.

The ship then goes to the portal and runs 80 frames with the interact key pressed at 155 and at 221. The presses count frames from the start, as the galaxy test shows with its 160 after 150 and 5 frames, so both fall within the span from 150 to 230. Two presses matter because the first would slot keys and a second, well after it, would enter. A portal that opened for free on the first would be caught by the Active reading, and one that let the ship through on the second would be caught by the entered count.

After those presses I expect keysAdded and entered to be 0, neither object to be shown, the recorded count to be unchanged, the playing state not to be in PreTravelPlayingSubstate, and the galaxy instance to be the same one. Comparing the recorded count with its earlier value avoids assuming what a fresh run starts with. Assigning keysAdded from the event's count, as the existing listener does, means an event raised with a count of 0 would not fail the test, which seems right, since no key would have been slotted.

A test that expects nothing to happen can pass for the wrong reason, for instance when the ship never comes within reach. So the same test goes on to bring a key: it places one at the ship, runs 5 frames to 235, moves the ship back to the portal and presses at 240 within a run of 70. Now keysAdded should be 1 and Active shown, while entered stays 0 because there is only one press. The 5 frames between moving and pressing and the length of the run match the galaxy test, so the timing should hold if being refused earlier leaves nothing behind in the portal; that is the one thing I would confirm on the first run.

The win portal test stays as it is. It places a WinPortal and no key and still expects GameStateWin, so that portal probably requires none, and the new rule must not be read as applying to it. For the same reason the new test uses the galaxy's own portal, the one that the galaxy test shows taking a key. Only test code changes, and the checks that exist today keep their meaning.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,8 +13,7 @@
         {
             StartGalaxy(150);
             GalaxyHexGridGeneration galaxy = GalaxyHexGridGeneration.Instance;
-            PortalBehaviour portal = galaxy.GridCells.Cells.Single(c => c.ContentType == SituationGameplayContentType.Portal).CentralSituation.GetComponentInChildren<PortalBehaviour>();
-            List<PortalBehaviour.PortalState> states = new List<PortalBehaviour.PortalState>();
+            PortalBehaviour portal = PortalIn(galaxy);
             int keysAdded = 0, entered = 0;
             portal.Events.OnPortalKeyAdded.AddListener((p, count) => keysAdded = count);
             portal.Events.OnPortalEnter.AddListener(p => entered++);
@@ -23,18 +21,22 @@
             Belvaren.Systems.GalaxyPortalSocket socket = portal.GetComponentInChildren<Belvaren.Systems.GalaxyPortalSocketManager>().Sockets.Single();
             Assert.True(socket.Locked && !socket.UnlockGO.activeSelf);
             Assert.Equal(3f, (socket.transform.position - portal.transform.position).magnitude, 3);
+            // Without a key it looks neither ready nor open.
+            Assert.False(IsShown(portal, PortalBehaviour.PortalState.HasKeys));
+            Assert.False(IsShown(portal, PortalBehaviour.PortalState.Active));
 
             // A key picked up: the portal has its keys; interacting slots them in and it opens.
             Place("Pickups/Key", Player.Position);
             Run(5);
             Assert.Equal(1, PlayerReferenceManager.Instance.SharedPlayerKeyManager.CurrentGalaxyPortalKeyCount);
-            Assert.True(portal.GetStateData(PortalBehaviour.PortalState.HasKeys).ActiveObjects.Single().activeSelf);
+            Assert.True(IsShown(portal, PortalBehaviour.PortalState.HasKeys));
+            Assert.False(IsShown(portal, PortalBehaviour.PortalState.Active));
             MoveShip(portal.transform.position);
             Run(70, "E@160");
             Assert.Equal(1, keysAdded);
             Assert.True(!socket.Locked && socket.UnlockGO.activeSelf);
             Assert.Equal(0, PlayerReferenceManager.Instance.SharedPlayerKeyManager.CurrentGalaxyPortalKeyCount);
-            Assert.True(portal.GetStateData(PortalBehaviour.PortalState.Active).ActiveObjects.Single().activeSelf);
+            Assert.True(IsShown(portal, PortalBehaviour.PortalState.Active));
 
             // Entering records the portal's galaxy, travels and loads it: the index advances and the
             // seed is the portal's.
@@ -82,5 +84,50 @@
             Run(60, "E@125,E@170");
             Assert.IsType<GameStateWin>(GameLogic.Instance.CurrentState);
         }
+
+        [Fact]
+        public void WithoutAKeyThePortalStaysShutUntilOneIsBrought()
+        {
+            StartGalaxy(150);
+            GalaxyHexGridGeneration galaxy = GalaxyHexGridGeneration.Instance;
+            PortalBehaviour portal = PortalIn(galaxy);
+            int keysAdded = 0, entered = 0;
+            portal.Events.OnPortalKeyAdded.AddListener((p, count) => keysAdded = count);
+            portal.Events.OnPortalEnter.AddListener(p => entered++);
+            int recorded = GalaxyProgressRuntimeManager.Instance.GalaxyProgressData.Count;
+            Assert.Equal(0, PlayerReferenceManager.Instance.SharedPlayerKeyManager.CurrentGalaxyPortalKeyCount);
+
+            // Interacting twice, as slotting and then entering would, does nothing.
+            MoveShip(portal.transform.position);
+            Run(80, "E@155,E@221");
+            Assert.Equal(0, keysAdded);
+            Assert.Equal(0, entered);
+            Assert.False(IsShown(portal, PortalBehaviour.PortalState.HasKeys));
+            Assert.False(IsShown(portal, PortalBehaviour.PortalState.Active));
+            Assert.Equal(recorded, GalaxyProgressRuntimeManager.Instance.GalaxyProgressData.Count);
+            Assert.IsNotType<PreTravelPlayingSubstate>(GameLogic.Instance.GetState<GameStatePlaying>().CurrentState);
+            Assert.Same(galaxy, GalaxyHexGridGeneration.Instance);
+
+            // Only the key was missing: with one, the same portal opens.
+            Place("Pickups/Key", Player.Position);
+            Run(5);
+            MoveShip(portal.transform.position);
+            Run(70, "E@240");
+            Assert.Equal(1, keysAdded);
+            Assert.True(IsShown(portal, PortalBehaviour.PortalState.Active));
+            Assert.Equal(0, entered);
+        }
+
+        /// <summary>The one portal among the galaxy's cells.</summary>
+        private static PortalBehaviour PortalIn(GalaxyHexGridGeneration galaxy)
+        {
+            return galaxy.GridCells.Cells.Single(c => c.ContentType == SituationGameplayContentType.Portal).CentralSituation.GetComponentInChildren<PortalBehaviour>();
+        }
+
+        /// <summary>Whether the object belonging to the given state of the portal is switched on.</summary>
+        private static bool IsShown(PortalBehaviour portal, PortalBehaviour.PortalState state)
+        {
+            return portal.GetStateData(state).ActiveObjects.Single().activeSelf;
+        }
     }
 }
